Cloning a library item does not reliably give the copy its own element object. If the element implements ICloneable explicitly, the copy quietly keeps the very same element instance as the source. The same happens when the element's own Clone fails, because that failure is swallowed. An item cloned for editing can therefore change the original item's element behind the user's back. Clone should produce a separate element whenever the element can be cloned. It should share the element only when the element offers no way to be cloned at all. A real failure inside the element's own clone should reach the caller and not be hidden.

Today `Clone` starts with `MemberwiseClone`, clears `PropertyChanged` on the copy and gives the copy its own `TagCollection`. It then tries to copy the element by casting `this.Element` to `dynamic` and calling `Clone()` on it. The whole dynamic call sits in a `try` with an empty `catch (Exception)`. Whatever goes wrong, the copy keeps the `_Element` reference it got from `MemberwiseClone`, which is the source's own element.

That catch hides several different situations. If `Element` is null, the binder throws because it cannot bind on a null reference. That case is harmless, since the copy's element is null anyway. If the element's type has no public parameterless `Clone`, the binder also throws. Sharing is the only option there, so that case is arguably intended. Two other cases are real faults, though.

The first is an element that implements `ICloneable` explicitly, with `object ICloneable.Clone()`. That is a common pattern for domain objects that do not want a public `Clone` on their surface. The runtime binder resolves members against the runtime type's public members, so it does not see an explicit interface implementation. It throws a `RuntimeBinderException`, the catch swallows it, and the element ends up shared even though the element clearly supports cloning.

The second is an element whose own `Clone` throws, for example because some internal state cannot be copied. The exception is swallowed, and the caller gets an item that looks like a full copy but silently points at the source's element. The program clones a selected item to get an edited copy in the operation library view. Any change made through that copy's element then lands on the original item too, which is exactly what cloning is meant to prevent.

My fix moves element copying into a small private static helper that `Clone` calls, and I place it at the end of the class next to `OnPropertyChanged`. The helper returns null for a null element without going through the binder. It tries `ICloneable` first, which covers both implicit and explicit implementations. Only if the element is not `ICloneable` does it fall back to the dynamic call, so objects that expose a public `Clone` without the interface keep working as before. In that fallback I catch only `RuntimeBinderException`, which is how the binder reports that no usable `Clone` exists. In that case the helper returns the same instance, as today. Any other exception, including one thrown from inside a real `Clone`, now propagates out of `LibraryItem.Clone`. Catching `RuntimeBinderException` needs `using Microsoft.CSharp.RuntimeBinder;`. That namespace lives in the assembly that already backs the existing `dynamic` usage, so no new reference is needed.

I considered keeping the catch-all and only adding the `ICloneable` check in front of the dynamic call. That would fix the explicit-implementation case but still hide failing clones, and a copy with a silently shared element is the harmful outcome. I also considered dropping the dynamic fallback entirely and requiring `ICloneable`. That would turn elements that currently clone through a public `Clone` method into shared ones, a regression for element types I cannot check from here. Keeping both paths is the smallest change that closes the gap.

Some things stay as they are. The copy still has `PropertyChanged` cleared. It still gets its own tags from `this.Tags.Clone()`, and a null `Tags` still makes `Clone` throw, as the comment on `Tags` says. It still shares `LibraryStorage` and the other references. The assignment to `_Copy.Element` raises `PropertyChanged` on the copy, but the copy has no subscribers at that point, so nothing is observable. One visible difference is intended: an exception thrown by an element's own `Clone`, or an `ICloneable` implementation that throws `NotSupportedException`, now reaches the caller. I mention that in the doc comment of `Clone`. I also reword the trailing comment in `Clone` so it no longer says the element is cloned only "when it has a Clone method".

Take an element of a class `Op` that implements only `object ICloneable.Clone()`. Under the present code, `copy.Element` and `source.Element` are the same reference, so `ReferenceEquals` is true. Under the new code `copy.Element` is the new `Op` returned by the interface method, and `ReferenceEquals` is false. Now take an element of a class with a public `object Clone()` that throws `InvalidOperationException`. Today `Clone` returns normally and the copy shares the element. Afterwards the `InvalidOperationException` comes out of `LibraryItem.Clone`.

A test should pin down five cases. A null element stays null in the copy. An explicit `ICloneable` element is cloned into a distinct instance. An element with only a public, non-interface `Clone` is still cloned through the dynamic path. An element with no `Clone` at all is shared and causes no exception. An element whose `Clone` throws lets that exception through.

@@ -3,6 +3,7 @@
 using Obnotec.DNCLib;
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
+using Microsoft.CSharp.RuntimeBinder;
 using Obnotec.DNCLib.Part.Data;
 using Obnotec.TISIS.Library.NameServer.Properties;
 
@@ -205,6 +206,8 @@
 
         /// <summary>
         /// Gets or sets a custom element object that is not serialized !
+        /// Clone gives the copy its own element when the element implements ICloneable or has a
+        /// public Clone method; only an element without either is shared with the copy.
         /// </summary>
         [XmlIgnore]
         public object Element
@@ -246,7 +249,8 @@
         }
 
         /// <summary>
-        /// Clones the object
+        /// Clones the object. The copy gets its own tags and, when the element can be cloned, its
+        /// own element. Exceptions thrown by the element's Clone are passed on to the caller.
         /// </summary>
         /// <returns></returns>
         public object Clone()
@@ -258,17 +262,11 @@
             //Now do a deep copy of the tags
             _Copy.Tags = (TagCollection) this.Tags.Clone();
 
-            // Any exception from the dynamic call is swallowed, and the copy made above is kept.
-            try
-            {
-                dynamic sourceAsDynamic = this.Element;
-                _Copy.Element = sourceAsDynamic.Clone();
-            }
-            catch (Exception)
-            {
-            }
-            // Besides the separate tag collection and the cloned element (when it has a Clone
-            // method), the copy shares every other reference with the source, including
+            //And a copy of the element, so that editing the copy leaves the source untouched
+            _Copy.Element = CloneElement(this.Element);
+
+            // Besides the separate tag collection and the cloned element (when it can be
+            // cloned), the copy shares every other reference with the source, including
             // LibraryStorage.
             return _Copy;
         }
@@ -289,5 +287,36 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(_PropertyName));
         }
+
+        /// <summary>
+        /// Creates a copy of an element object for Clone
+        /// </summary>
+        /// <param name="_Source">The element of the source item, may be null</param>
+        /// <returns>The cloned element, or the source itself when it offers no way to clone it</returns>
+        private static object CloneElement(object _Source)
+        {
+            // No element, nothing to copy
+            if (_Source == null)
+                return null;
+
+            // ICloneable first: this also finds explicit interface implementations, which the
+            // dynamic binder does not see
+            ICloneable _Cloneable = _Source as ICloneable;
+            if (_Cloneable != null)
+                return _Cloneable.Clone();
+
+            // Otherwise use a public Clone method if the element has one. Only a missing method
+            // is tolerated; exceptions thrown by the method itself are passed on.
+            try
+            {
+                dynamic _SourceAsDynamic = _Source;
+                return _SourceAsDynamic.Clone();
+            }
+            catch (RuntimeBinderException)
+            {
+                // The element cannot be cloned, so it is shared with the copy
+                return _Source;
+            }
+        }
     }
 }
